Align Middles splits a mixed selection when no first-selected control is set. Labels and grids are centered on the first of their own list, while pictures are centered on the first picture, so the command can leave two different middle lines on the coupon. One click should put everything selected on a single middle line. When labels or grids are part of the selection, pictures should follow the same reference they use. A selection made only of pictures should behave as it does now, and so should labels and grids among themselves and any selection with a first-selected control.

AlignMiddles_Click walks two lists in turn, selectedlable and then selectedpic. When selectedfirst is null, each pass chooses its own reference: the label pass reads selectedlable[0] and the picture pass reads selectedpic[0]. Nothing connects the two choices. The comment above the picture branch even says that labels and pictures can end up on two different middle lines, which is an honest description of a defect in a command whose only job is to produce one.

Some numbers make it concrete. Take no selectedfirst, a Label at Y 100 with height 40 as selectedlable[0], and two pictures: the first at Y 300 with height 60, the second with height 80. The label's middle is 120. Today the first picture computes 300 + 30 - 30 and stays at 300, and the second gets 300 + 30 - 40, which is 290. Both pictures have their middle at 330, and the label stays at 120.

The cause is not the centering formula, which is the same in both passes: reference Y plus half the reference height, minus half the element height. The cause is that the reference is looked up inside each loop, from whichever list that loop happens to walk. So the choice has to move ahead of both loops and be made once for the whole selection.

I need a rule for which element wins when selectedfirst is null. selectedlable[0] is the natural choice whenever that list has an element. The label pass already uses it, so labels and grids keep the positions they get today, and only pictures in a mixed selection change. Letting selectedpic[0] win would move the labels and grids instead, a wider change for no gain. The two lists hold no common ordering that I can rely on, so I don't try to guess which control the user clicked first.

If selectedlable is empty, the reference falls back to selectedpic[0]. That keeps a pictures-only selection exactly as it is. With the two pictures from the example and no label, the results are still 300 and 290. If both lists are empty, there is no reference at all, but neither loop body runs, so nothing ever reads it.

The reference can be a Label, a DataGridView or a PictureBox, and the formula only needs its Location and Height. Both come from Control, so holding it as a Control is enough. I call the local middleRef and leave it null when selectedfirst is set, because the branches for that case read selectedfirst directly and have no use for it.

Holding a Control also changes what the label pass needs. At present the null branch casts selectedlable[0] to Label, and when that element is a grid the cast throws after the old frame has been erased. The catch then tries grid on grid, grid on label and finally label on grid, each attempt there to find out the type of the reference by failing. Once the reference is a Control, its concrete type no longer matters, and those attempts have nothing left to discover.

I could leave that ladder in place and only change the picture pass, with a type test on selectedlable[0] there. That would fix the visible symptom, but the reference would still be chosen in several separate spots, and the picture branch would need its own label and grid cases to match. A shared reference that only some branches use invites the same split again. I prefer every branch without selectedfirst to read middleRef.

The outer try and catch stay, because the element itself still has to be told apart: a DataGridView fails the Label cast at the top of the try and lands in the catch. In the null branch the catch then casts the element to DataGridView once, erases the old frame, moves the grid and draws the new frame. An element that is neither type still ends in an InvalidCastException out of the handler, as it does now when the last attempt casts it to Label.

A grid as reference is worth checking by hand. Take selectedlable[0] as a DataGridView at Y 50 with height 101, and a Label of height 20 after it. Today the label goes through the failed cast and the nested attempts and ends at 50 + 50 - 10, which is 90. Under the new code the same sum is computed in the try, so it is still 90, without the exceptions and without erasing the old frame twice. A picture of height 30 in that selection now gets 50 + 50 - 15, which is 85, instead of following selectedpic[0].

Going back to the first example, the pictures now get 100 + 20 - 30, which is 90, and 100 + 20 - 40, which is 80. Their middles are both 120, the same as the label's. The first picture does move now, which is the one change a user will notice: in a mixed selection without selectedfirst, selectedpic[0] is no longer an anchor.

The reference must not drift while the loops run, since its position is read again for every element. It doesn't: when selectedlable[0] is processed against itself, its new Y is Y + h/2 - h/2, which is Y again. The same holds for selectedpic[0] in the pictures-only case. The label pass also runs first, and because its reference stays put, the picture pass sees the same middle. I keep the separate halving of the two heights as it is, because changing the rounding would shift existing results by a pixel and has nothing to do with this problem.

Several comments become false and have to follow. The summary at the top says the reference is the first element of the list being processed and that types are sorted out by catch blocks. The note before the first loop says any failed cast leads to the grid combinations, the one at the label move describes a throwing reference cast, and the one in the picture pass documents the two middle lines. Each should describe the single reference instead.

A test should pin a mixed selection without selectedfirst: a label and two pictures of different heights, expecting all three middles on 120 with the numbers above and every X unchanged. Beside it I want the grid-first case with a label and a picture, a grid following a label, and a pictures-only selection that still centers on selectedpic[0]. The handler is private and the lists are probably filled by mouse handling in the designer, so how a test gets at them still has to be checked. Even heights are the clearest choice for comparing middles, with one odd height kept to guard the halving.

@@ -1,11 +1,11 @@
 /*
  * Vertically centers every selected design control on the middle of one reference control,
- * changing only Y and keeping X. The reference is selectedfirst when it is set. Otherwise it is
- * the first element of the list being processed, so Labels and grids in selectedlable line up on
- * selectedlable[0] while pictures in selectedpic line up on selectedpic[0]. Each move is bracketed
- * by two rectangles on ob: one in the panel's back color over the old frame, then a black one
- * around the new position. For selectedlable, the type of each element is sorted out by casts that
- * fail into catch blocks.
+ * changing only Y and keeping X. The reference is selectedfirst when it is set. Otherwise the whole
+ * selection shares one reference: selectedlable[0] when there is any Label or grid, and
+ * selectedpic[0] when only pictures are selected. Each move is bracketed by two rectangles on ob:
+ * one in the panel's back color over the old frame, then a black one around the new position. For
+ * selectedlable, each element is first cast to Label, and a grid fails that cast into the catch
+ * block.
  */
 using System;
 using System.Drawing;
@@ -22,9 +22,22 @@
         #region AlignMiddles_Click
         private void AlignMiddles_Click(object sender, EventArgs e)
         {
+            // Without selectedfirst, both passes below share one reference: selectedlable[0] when
+            // that list has any element, otherwise selectedpic[0]. Picking it once puts labels,
+            // grids and pictures on the same middle line. Only Location and Height are read from
+            // it, so its concrete type does not matter. It stays null when selectedfirst is set,
+            // and when nothing is selected, in which case neither loop runs.
+            Control middleRef = null;
+            if (selectedfirst == null)
+            {
+                if (selectedlable.Count > 0)
+                    middleRef = (Control)selectedlable[0];
+                else if (selectedpic.Count > 0)
+                    middleRef = (Control)selectedpic[0];
+            }
             // selectedlable holds both Labels and DataGridViews. Each element is first treated as
-            // a Label, and an InvalidCastException from any cast sends it to the catch below,
-            // which tries the grid combinations.
+            // a Label, and the InvalidCastException of a DataGridView sends it to the catch below,
+            // which handles it as a grid.
             for (int c = 0; c < selectedlable.Count; c++)
             {
                 try
@@ -39,12 +52,11 @@
                         // vanishes before the label moves. The frame sits one pixel outside the
                         // control on each side.
                         ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), lbl.Location.X - 1, lbl.Location.Y - 1, lbl.Width + 1, lbl.Height + 1);
-                        // New Y centers the label on the reference. With reference Y 100 and
-                        // height 40, and label height 20, Y becomes 100 + 20 - 10 = 110. Integer
-                        // division drops odd halves, so a height of 41 also halves to 20. If
-                        // selectedlable[0] is a grid, this cast throws after the old frame was
-                        // already erased, and the catch handles the Label-on-grid case.
-                        lbl.Location = new Point(lbl.Location.X, ((Label)selectedlable[0]).Location.Y + ((Label)selectedlable[0]).Height / 2 - lbl.Height / 2);
+                        // New Y centers the label on the reference, be it a Label or a grid. With
+                        // reference Y 100 and height 40, and label height 20, Y becomes
+                        // 100 + 20 - 10 = 110. Integer division drops odd halves, so a height of
+                        // 41 also halves to 20.
+                        lbl.Location = new Point(lbl.Location.X, middleRef.Location.Y + middleRef.Height / 2 - lbl.Height / 2);
                         ob.DrawRectangle(Pens.Black, lbl.Location.X - 1, lbl.Location.Y - 1, lbl.Width + 1, lbl.Height + 1);
                     }
                     else
@@ -73,43 +85,16 @@
                 }
                 catch
                 {
-                    // Reached when the element or the reference failed a Label cast. With no
-                    // selectedfirst, the three nested attempts cover grid-on-grid, grid-on-label
-                    // and label-on-grid, in that order.
+                    // Normally reached when the element failed the Label cast, so it is taken as
+                    // a DataGridView.
                     if (selectedfirst == null)
                     {
-                        try
-                        {
-                            // Succeeds only for a grid element. A Label element throws here and
-                            // falls through to the label-on-grid attempt further down.
-                            DataGridView grid = (DataGridView)selectedlable[c];
-                            ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), grid.Location.X - 1, grid.Location.Y - 1, grid.Width + 1, grid.Height + 1);
-                            // Throws when selectedlable[0] is a Label, after the erase above. The
-                            // next attempt repeats the erase and centers the grid on that label
-                            // instead.
-                            grid.Location = new Point(grid.Location.X, ((DataGridView)selectedlable[0]).Location.Y + ((DataGridView)selectedlable[0]).Height / 2 - grid.Height / 2);
-                            ob.DrawRectangle(Pens.Black, grid.Location.X - 1, grid.Location.Y - 1, grid.Width + 1, grid.Height + 1);
-                        }
-                        catch
-                        {
-                            try
-                            {
-                                DataGridView grid = (DataGridView)selectedlable[c];
-                                ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), grid.Location.X - 1, grid.Location.Y - 1, grid.Width + 1, grid.Height + 1);
-                                grid.Location = new Point(grid.Location.X, ((Label)selectedlable[0]).Location.Y + ((Label)selectedlable[0]).Height / 2 - grid.Height / 2);
-                                ob.DrawRectangle(Pens.Black, grid.Location.X - 1, grid.Location.Y - 1, grid.Width + 1, grid.Height + 1);
-                            }
-                            catch
-                            {
-                                // Last case: the element is a Label whose reference
-                                // selectedlable[0] is a grid, the combination that made the Label
-                                // cast at the top fail.
-                                Label lbl = (Label)selectedlable[c];
-                                ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), lbl.Location.X - 1, lbl.Location.Y - 1, lbl.Width + 1, lbl.Height + 1);
-                                lbl.Location = new Point(lbl.Location.X, ((DataGridView)selectedlable[0]).Location.Y + ((DataGridView)selectedlable[0]).Height / 2 - lbl.Height / 2);
-                                ob.DrawRectangle(Pens.Black, lbl.Location.X - 1, lbl.Location.Y - 1, lbl.Width + 1, lbl.Height + 1);
-                            }
-                        }
+                        // Same shared reference as for labels, so a grid lines up on a Label or
+                        // on another grid alike.
+                        DataGridView grid = (DataGridView)selectedlable[c];
+                        ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), grid.Location.X - 1, grid.Location.Y - 1, grid.Width + 1, grid.Height + 1);
+                        grid.Location = new Point(grid.Location.X, middleRef.Location.Y + middleRef.Height / 2 - grid.Height / 2);
+                        ob.DrawRectangle(Pens.Black, grid.Location.X - 1, grid.Location.Y - 1, grid.Width + 1, grid.Height + 1);
                     }
                     else
                     {
@@ -142,13 +127,13 @@
             // fallbacks, so selectedpic is expected to hold PictureBoxes.
             for (int f = 0; f < selectedpic.Count; f++)
             {
-                // Without selectedfirst, pictures center on selectedpic[0], not on
-                // selectedlable[0]. Labels and pictures can therefore end up on two different
-                // middle lines.
+                // Without selectedfirst, pictures center on the reference the labels and grids
+                // used, so a mixed selection ends up on one middle line. It is selectedpic[0]
+                // only when selectedlable is empty.
                 if (selectedfirst == null)
                 {
                     ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((PictureBox)selectedpic[f]).Location.X - 1, ((PictureBox)selectedpic[f]).Location.Y - 1, ((PictureBox)selectedpic[f]).Width + 1, ((PictureBox)selectedpic[f]).Height + 1);
-                    ((PictureBox)selectedpic[f]).Location = new Point(((PictureBox)selectedpic[f]).Location.X, ((PictureBox)selectedpic[0]).Location.Y + ((PictureBox)selectedpic[0]).Height / 2 - ((PictureBox)selectedpic[f]).Height / 2);
+                    ((PictureBox)selectedpic[f]).Location = new Point(((PictureBox)selectedpic[f]).Location.X, middleRef.Location.Y + middleRef.Height / 2 - ((PictureBox)selectedpic[f]).Height / 2);
                     ob.DrawRectangle(Pens.Black, ((PictureBox)selectedpic[f]).Location.X - 1, ((PictureBox)selectedpic[f]).Location.Y - 1, ((PictureBox)selectedpic[f]).Width + 1, ((PictureBox)selectedpic[f]).Height + 1);
                 }
                 else
